In the transcriber settings dialog, picking an option from the speech rate, handling mode, cloud translation handling mode, refinement model or speaker separation menu only stores the value. Someone using a screen reader gets no confirmation of what took effect. It is worst for speaker separation, where the microphone check can apply a different mode from the one picked. After each of these picks, the applied option's label should be announced. If speaker separation ends up on another mode, its description should be read too, with priority. Stored values, remaining-time updates and the dialog's appearance stay as they are.

The five menu handlers share one shape. Each takes the clicked item's Tag, parses it into an int or an enum value and writes it to the view model. Speech rate stops there, and the handling mode, refinement and cloud handlers go on to await CalculateAndDisplayRemainingTimeAsync. None of them tells an assistive tool that the choice has been applied. A sighted user can probably see the label beside the menu change, but a screen reader user has to go back and inspect the control.

The speaker separation handler makes this more than a nicety. It parses requestedMode, passes it to ValidateMicSeparation8chAsync and applies only the actualMode that comes back. The comment there says outright that the user's choice can be replaced. So someone may hear one option while moving through the menu, press Enter, and end up with another without a word being said.

Two concrete inputs show the gap. With Tag "2" on a speech rate item, the present handler sets SpeechRateForRTI to 2 and returns. With Microphone requested and Voiceprint returned by the check, the present handler calls UserSelectDiarizationMode with Voiceprint and returns. In both cases the view model is right and the screen reader has been given nothing to say.

With the new handlers the same inputs store exactly the same values. Tag "2" additionally queues whatever label SpeechRateText gives for 2. The replaced mode queues the Voiceprint label followed by its description, joined as label, full stop, space, description. If Voiceprint is both requested and returned, only the label is queued, because the user has just chosen it and needs no explanation.

The labels come from the text helpers the dialog already has: SpeechRateText, HandlingModeText, SttRefinementModelTypeText, CloudTranslationHandlingModeText and DiarizationModeText. That keeps the spoken wording in the user's language and avoids new localized strings. It also means I cannot add a sentence such as "your choice was changed", since that would need a translated resource. Reading the description of the mode that actually applies is the most informative thing I can do with the existing texts.

For the delivery I use the platform's automation notification, RaiseNotificationEvent on an automation peer. A live region would be the other route, but it needs a text element in the markup to carry the message and is tied to that element's content. A notification needs no element on screen, so nothing in the dialog looks different. The types live in Microsoft.UI.Xaml.Automation.Peers, which means one more using directive, and the queue priority needs Microsoft.UI.Dispatching.

The peer has to belong to something that outlives the click. The sender is a MenuFlyoutItem inside a flyout that goes away, and in the speaker separation case an await sits between the click and the result. I therefore raise the event from the dialog itself. CreatePeerForElement may give nothing back for a control that defines no peer, so a plain FrameworkElementAutomationPeer over the dialog serves as the fallback.

Timing matters as well. A Click handler probably runs before the flyout has finished closing, and closing it moves focus back to the control that opened it, which makes the screen reader talk. Raising the notification straight away risks having it cut off. Posting it to the dialog's DispatcherQueue at low priority lets that pending work go first. It also keeps the announcement separate from the handler, so the remaining-time call is reached just as it is now and does not wait for speech.

I want two levels of urgency. An ordinary pick uses MostRecent processing, which lets the reader finish what it is saying and drops stale messages of the same activity. A replaced speaker separation mode uses ImportantMostRecent, because it contradicts what the user just did and should not sit behind other speech. The activity id is the name of the setting, or of the enum for speaker separation, so a quick change of speech rate followed by handling mode does not let the second message discard the first.

The cloud translation handler treats Tag "1" as instant and any other number as not instant. I keep that comparison but hold its result in a local, so the stored flag and the announced label cannot drift apart. Tag "1" stores true and announces the label for true; Tag "0" stores false and announces the label for false. The two integer handlers get a local for the same reason, and int.Parse still throws on a bad Tag before anything is stored or spoken.

Picking the option that is already active announces it again. I think that is right, since it confirms the current state and costs nothing. If the check returns a mode that has no description, which is probably so for the off mode, the text falls back to the bare label rather than ending in a dangling full stop. If the queue is shutting down, TryEnqueue refuses the work and nothing is said, which is harmless for a dialog on its way out.

I leave the toggle handlers out on purpose. A ToggleSwitch already exposes its on and off state to automation, so announcing it again would most likely double the speech. The scope is the menus whose handler stores a picked option and has a label helper at hand. The dialog is opened from the scenes page, from batch file import and from the transcript record page, and all three benefit without any change because its constructor is not involved.

Joining the two texts goes into a small public static function, which makes it testable without a window. A test should pin down that label "A" with description "B" gives "A. B", and that a null or an empty description gives "A". For the handlers, a UI automation test listening for notifications should check that each of the five menus raises one event carrying the applied label, and that the stored values match today's.

The replaced mode deserves its own case: with a check that returns Voiceprint for Microphone, the event must carry the Voiceprint label and description, never the Microphone label. What no automated test settles is how it sounds, so I would also go through the menus with Narrator and confirm that the low-priority post really lands after the focus change. The overview comment at the top of the file describes what the menu handlers do, so it gains a sentence about the announcements.

@@ -5,7 +5,9 @@
  * Collapsed. Menu handlers read the clicked MenuFlyoutItem's string Tag, parse it into an int or
  * enum and write it to the view model; most then await CalculateAndDisplayRemainingTimeAsync so
  * the remaining-time display follows the new choice. The three toggle handlers skip that
- * recalculation until the view model reports IsInitConfigFinished.
+ * recalculation until the view model reports IsInitConfigFinished. The menu handlers for speech
+ * rate, handling mode, cloud translation handling mode, refinement model and diarization mode also
+ * announce the label of the applied option to screen readers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.WinUI.Controls;
@@ -59,6 +61,8 @@
 using Windows.Storage;
 using System.Data;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Dispatching;
+using Microsoft.UI.Xaml.Automation.Peers;
 
 namespace Pelbenor.ai.UI
 {
@@ -132,12 +136,66 @@
             }
         }
 
+        /// <summary>
+        /// Joins the label of an applied option and an optional description into one text for a
+        /// screen reader. Label "A" with description "B" gives "A. B"; without a description the
+        /// label stands alone.
+        /// </summary>
+        public static string ChoiceAnnouncementText(string label, string? description)
+        {
+            return string.IsNullOrEmpty(description)
+                ? label
+                : $"{label}. {description}";
+        }
+
+        /// <summary>
+        /// Tells a running screen reader which option is now in effect. Nothing changes on screen.
+        /// </summary>
+        /// <param name="label">Localized label of the option that was applied.</param>
+        /// <param name="activityId">
+        /// Identifies the setting. A newer announcement replaces a waiting one only when both
+        /// belong to the same setting.
+        /// </param>
+        /// <param name="description">Optional text that is read after the label.</param>
+        /// <param name="isReplacement">
+        /// Set when the applied option is not the one the user picked; the announcement then takes
+        /// priority over other speech.
+        /// </param>
+        private void AnnounceChoice(
+            string label,
+            string activityId,
+            string? description = null,
+            bool isReplacement = false)
+        {
+            var text = ChoiceAnnouncementText(label, description);
+            var processing = isReplacement
+                ? AutomationNotificationProcessing.ImportantMostRecent
+                : AutomationNotificationProcessing.MostRecent;
+
+            // Low priority lets the menu close and focus return first, so that the speech caused
+            // by the focus change does not cut the announcement off.
+            DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+            {
+                // The event is raised from the dialog, because the clicked menu item goes away
+                // together with its flyout.
+                var peer = FrameworkElementAutomationPeer.CreatePeerForElement(this)
+                    ?? new FrameworkElementAutomationPeer(this);
+                peer.RaiseNotificationEvent(
+                    AutomationNotificationKind.ActionCompleted,
+                    processing,
+                    text,
+                    activityId);
+            });
+        }
+
         private void SpeechRate_MenuFlyoutItem_Click(object sender, RoutedEventArgs e)
         {
             // The Tag must hold the index as a numeric string, because int.Parse throws on
             // anything else. The tags in the markup must therefore match the indexes that
             // SpeechRateText maps.
-            ViewModel.SpeechRateForRTI = int.Parse((string)((MenuFlyoutItem)sender).Tag);
+            var index = int.Parse((string)((MenuFlyoutItem)sender).Tag);
+            ViewModel.SpeechRateForRTI = index;
+            AnnounceChoice(SpeechRateText(index), nameof(ViewModel.SpeechRateForRTI));
         }
 
         /// <summary>
@@ -156,7 +214,10 @@
 
         private async void HandlingMode_MenuFlyoutItem_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.TranslateSimultaneousMode = int.Parse((string)((MenuFlyoutItem)sender).Tag);
+            var index = int.Parse((string)((MenuFlyoutItem)sender).Tag);
+            ViewModel.TranslateSimultaneousMode = index;
+            AnnounceChoice(HandlingModeText(index), nameof(ViewModel.TranslateSimultaneousMode));
+
             // The handling mode affects remaining time, so the estimate is refreshed after the
             // mode is stored.
             await ViewModel.CalculateAndDisplayRemainingTimeAsync();
@@ -168,6 +229,10 @@
             // case-sensitive and throws on a mismatch.
             var modelType = (SttRefinementConfig.ModelType)Enum.Parse(typeof(SttRefinementConfig.ModelType), (string)((MenuFlyoutItem)sender).Tag);
             ViewModel.SttRefinementEnableModelType = modelType;
+            AnnounceChoice(
+                SttRefinementModelTypeText(modelType),
+                nameof(ViewModel.SttRefinementEnableModelType));
+
             await ViewModel.CalculateAndDisplayRemainingTimeAsync();
         }
 
@@ -180,6 +245,16 @@
             var actualMode = await ViewModel.ValidateMicSeparation8chAsync(requestedMode);
 
             ViewModel.UserSelectDiarizationMode(actualMode);
+
+            // The applied mode is announced, not the requested one. If the check replaced the
+            // user's choice, the description is read as well, because the user did not pick that
+            // mode and may not expect it.
+            var isReplacement = actualMode != requestedMode;
+            AnnounceChoice(
+                DiarizationModeText(actualMode),
+                nameof(SpeakerDiarizationMode),
+                isReplacement ? DiarizationModeDescriptionText(actualMode) : null,
+                isReplacement);
         }
 
         private async void MicSeparation8chGuide_OpenButton_Click(object sender, RoutedEventArgs e)
@@ -206,7 +281,12 @@
             var mode = int.Parse((string)((MenuFlyoutItem)sender).Tag);
 
             // Tag "1" turns instant mode on, and any other number turns it off.
-            ViewModel.CloudTranslationInstantMode = (mode == 1);
+            var isInstantMode = (mode == 1);
+            ViewModel.CloudTranslationInstantMode = isInstantMode;
+            AnnounceChoice(
+                CloudTranslationHandlingModeText(isInstantMode),
+                nameof(ViewModel.CloudTranslationInstantMode));
+
             await ViewModel.CalculateAndDisplayRemainingTimeAsync();
         }
 
